In the member settings dialog, changing a recharge bonus or points exchange rule makes the list forget which row the user was on, so the next 编辑 or 删除 can land on a different rule. After any change, the list should stay on the same position, or on the last row if that position is gone.

Both RebuildRechargeGrid and RebuildExchangeGrid call Rows.Clear() and then add one grid row per list item. Clearing drops the grid's current cell, and nothing in either method puts it back. As far as I know, a DataGridView that is refilled this way makes its first row current. The edit and delete actions probably act on the current row, so a user who changes one tier and then presses another button is working on a rule they did not pick.

Take a recharge list with the rows 100/10, 200/25 and 500/80, where the user changes the third one. Under the present lines the refill leaves the third row unselected and the grid most likely sits on 100/10. With the new lines the address taken before clearing has row 2, the refilled grid has three rows, Math.Min(2, 2) gives 2, and the grid is back on the changed tier. If the user deletes that third row instead, two rows remain, Math.Min(2, 1) gives 1, and the grid lands on 200/25.

I could update only the affected cells and skip the refill, but the full refill is what keeps grid row i equal to list item i, and I want to keep that guarantee. Remembering the position around the refill is smaller and works the same for both grids, so one shared helper does it. I take CurrentCellAddress and not just a row index because it also carries the column, and that column was already able to hold the current cell.

A grid with no current cell reports (-1, -1), and in that case the helper leaves the grid's own default alone; this covers the first fill and the first rule added to an empty list. A grid that ends up empty also returns early, so no cell is looked up in it. When a rule is added to a list that already has a current row, the position stays on that row and does not move to the new one. A test should pin down a change to a middle row, a deletion of the last row, a deletion of the only row and an addition to an empty list, for both grids.

@@ -334,9 +334,23 @@
         {
             // The grid is cleared and refilled from _rechargeRows after every change, which keeps
             // grid row i equal to list item i.
+            // Clearing drops the current cell, so its address is taken first and restored after.
+            Point at = _rechargeGrid.CurrentCellAddress;
             _rechargeGrid.Rows.Clear();
             foreach (JObject r in _rechargeRows)
                 _rechargeGrid.Rows.Add(MemberPageImpl.Str(r["param1"]), MemberPageImpl.Str(r["param2"]));
+            RestoreCurrentCell(_rechargeGrid, at);
+        }
+
+        /// <summary>
+        /// Puts a refilled grid back on the row it was on before, or on the last row when the list
+        /// has become shorter than that.
+        /// </summary>
+        private static void RestoreCurrentCell(DataGridView grid, Point at)
+        {
+            // A grid without a current cell reports (-1, -1); its default is then left alone.
+            if (at.Y < 0 || grid.Rows.Count == 0) return;
+            grid.CurrentCell = grid[at.X, Math.Min(at.Y, grid.Rows.Count - 1)];
         }
 
         private JObject CurrRecharge()
@@ -389,9 +403,12 @@
         // ------------------- 积分兑换列表 -------------------
         private void RebuildExchangeGrid()
         {
+            // Same position handling as in the recharge grid.
+            Point at = _exchangeGrid.CurrentCellAddress;
             _exchangeGrid.Rows.Clear();
             foreach (JObject r in _exchangeRows)
                 _exchangeGrid.Rows.Add(GoodsDisplay(r), MemberPageImpl.Str(r["param2"]));
+            RestoreCurrentCell(_exchangeGrid, at);
         }
 
         /// <summary>名字（条码）；商品已删则只显示条码</summary>
